When the swipe-and-show editor opens an entry whose door, elevator or group cannot be looked up, the row comes up blank with both boxes unticked. The user cannot tell what it is. Saving then stops at a blank door row, and silently deletes a blank elevator entry.

Such rows should show which kind of object and which id they refer to, look different from normal rows, and show their stored admitted/rejected choice. Saving should keep them in both grids, with any tick changes, unless the user picks a replacement or removes the row. Newly added rows left empty should behave as today.

The weakness sits in what happens after the lookup in the Load handler. When `objDoor` or `objElevator` is not null, the row gets its name, its key and its two ticks. When the lookup returns null, none of these are set. The row still carries its child entry in `Tag`, but on screen it is empty, so a stored entry looks just like a row that was added and never filled in.

Saving makes this worse, because it reads a missing key as "nothing was selected". For a door row that means the message box and a refused save, so one door that cannot be found blocks every other change in the editor. For an elevator row it means `MarkForDeletion = true` and the loop moves on, so the user loses a configured entry without being told.

A null from the lookup does not prove that the object is gone. It may have been deleted, but it may also be out of reach for this user or this server at that moment; which of these can occur would have to be checked in the connection code. Since the editor cannot tell them apart, deleting the entry is the wrong default. Keeping it and showing it clearly leaves the decision with the person at the screen.

Take a door entry with `DoorID` 12, `IsGroup` false and `MessageID` 3 whose door is not found. Today its row is blank, Rejected is not ticked even though 3 means rejected only, and the save is refused until the row is removed or given a new door. With the new code the cell reads "Door #12" in grey and Rejected is ticked. Saving leaves id 12 and the group flag alone and writes `MessageID` 3 again.

Now take an elevator entry with `ElevatorID` 7, `IsGroup` true and `MessageID` 2. Today the row is blank and the entry is flagged for deletion on the next save, even if the user only came to change the view. With the new code it reads "Group #7", Admitted is ticked, and the entry survives. If the user also ticks Rejected, the code becomes 1 and the id stays 7.

I need a way to tell a kept row from an empty one at save time. Checking whether the child entry already has an id above zero is tempting but unsafe: a new door row can receive its id during a save that a later row then refuses, and if its cell were cleared afterwards it would pass for a stored entry. The cell `Tag` is a better place. It already holds the key for a found object, so for an unfound one I store the bare integer id there. An `as ObjectKey` conversion of that value still gives null, so the existing key reading is undisturbed.

Both branches of Load need the same treatment, so I put the filling of the row in one method, `ShowTarget`, which receives the looked-up object and the column names. The lookups themselves stay where they are. The ticks move out of the found-only path, because the message code belongs to the entry and is known whether or not the door can be resolved.

For the text I use the looked-up type's name and the id. The id alone would be ambiguous, since the same field holds a door id or a group id depending on `IsGroup`. The type names are not localised, which is a small cost; a translated caption would need new resource strings, and the id is the part an administrator will search by. The grey colour comes from `SystemColors.GrayText`, so it follows the user's theme.

Once the user picks a replacement, the row must become an ordinary one. The cell's value is then a `ListViewItem`, as the existing save comments say, so I hook `CellValueChanged` on both grids. If a cell still carries a bare id and now holds a picked item, the handler drops the id and resets the colour. Clearing the id matters beyond looks: if the pick is later undone by emptying the cell, the row counts as unselected instead of quietly keeping whatever the entry last received.

In both save loops the kept case is handled just before the check for a missing selection, and it skips the rest of the row. That ordering keeps the key handling free of null cases: everything after the check can still rely on having a key. The test also requires that no picked item is present, so a replacement wins even if the change event has not tidied the cell yet.

A kept row still needs its message code written, because the user may have changed the ticks. That would mean two more copies of the same chain of conditions, so I move the mapping into `StoreMessageID` and let all four uses call it. The codes stay the same: 1 for both, 2 for admitted only, 3 for rejected only, 0 for neither. It also keeps reading `FormattedValue`, so a never-touched box on a new row still counts as false.

Several cases must not move. A freshly added door row has no id in its cell `Tag`, so it still triggers the message and stops the save. A freshly added elevator row left empty is still dropped. The constructor keeps its empty parameter list, which matters because the client component creates this control with a plain `new SwipeShowEditControl()`.

There is one consequence to accept. An entry whose door or elevator really has been deleted will now stay until someone removes its row, where an elevator entry used to vanish on save. I think that is right, because the row now says what it points to and can be removed deliberately. What the consumer of these entries does with an unknown id probably does not change, since such entries already sit in the data until somebody edits them, but it is worth a check.

A test should load one unfound door entry and one unfound elevator entry, save without touching them, and check that the ids, group flags and message codes are unchanged, that the elevator entry is not flagged for deletion and that the save is not cancelled. A second should change only the ticks and see just the message code follow. A third should put a picked item in such a row and expect the new id and group flag, and a last pair should confirm that an empty new door row still cancels while an empty new elevator row is dropped.

@@ -5,7 +5,8 @@
  * reads _dataObject and its Container straight away. Add and remove buttons change the container
  * at once, by adding new child objects or flagging them for deletion. Saving then packs the layout
  * integer back and copies each remaining grid row's selected key, group flag and message code into
- * the child object held in that row's Tag.
+ * the child object held in that row's Tag. A row whose door, elevator or group cannot be found is
+ * shown by type and id, and saving keeps its stored id unless the user picks a replacement.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,10 @@
             // Only the door grid gets this handler. The elevator column's group button comes from
             // its designer setting alone.
             dataGridView.EditingControlShowing += new DataGridViewEditingControlShowingEventHandler(dataGridView_EditingControlShowing);
+            // Both grids can hold entries whose object was not found, so both need to notice when
+            // the user picks a replacement.
+            dataGridView.CellValueChanged += new DataGridViewCellEventHandler(grid_CellValueChanged);
+            dataGridView2.CellValueChanged += new DataGridViewCellEventHandler(grid_CellValueChanged);
             Load += new EventHandler(SwipeShowEditControl_Load);
         }
 
@@ -154,22 +159,9 @@
                                                                                                        obj.DoorID, false)
                                                                                                             as IDataServiceObject;
                     }
-                    // If the door or group is not found, the row keeps its Tag but gets no name or
-                    // key, and Saving then treats it as unselected.
-                    if (objDoor != null)
-                    {
-                        // The cell shows only the display name. Saving cannot get a key from this
-                        // value, which is why the key is stored separately.
-                        row.Cells["Doors"].Value = objDoor.Property["Name"];
-                        // The key goes in the cell Tag because the cell Value here is only the
-                        // name. Saving falls back to this Tag when the user has not picked again.
-                        row.Cells["Doors"].Tag = objDoor.ObjectKey;
-                        // MessageID codes are 1 for both admitted and rejected, 2 for admitted
-                        // only, 3 for rejected only and 0 for neither. Saving writes the same
-                        // codes.
-                        row.Cells["Admitted"].Value = obj.MessageID == 1 || obj.MessageID == 2;
-                        row.Cells["Rejected"].Value = obj.MessageID == 1 || obj.MessageID == 3;
-                    }
+                    ShowTarget(row, obj, objDoor, obj.DoorID,
+                               typeof(LanneDex.NextGen.Common.SecurityObjects.Door),
+                               "Doors", "Admitted", "Rejected");
 
                 }
                 else if (obj.ElevatorID > 0)
@@ -194,20 +186,74 @@
                                                                                                        obj.ElevatorID, false)
                                                                                                             as IDataServiceObject;
                     }
-                    // A missing elevator or group leaves the row blank. At save its key is null,
-                    // so the entry is flagged for deletion, whereas a blank door row stops the
-                    // save.
-                    if (objElevator != null)
-                    {
-                        row.Cells["Elevators"].Value = objElevator.Property["Name"];
-                        row.Cells["Elevators"].Tag = objElevator.ObjectKey;
-                        row.Cells["AdmittedElevator"].Value = obj.MessageID == 1 || obj.MessageID == 2;
-                        row.Cells["RejectedElevator"].Value = obj.MessageID == 1 || obj.MessageID == 3;
-                    }
+                    ShowTarget(row, obj, objElevator, obj.ElevatorID,
+                               typeof(Elevator),
+                               "Elevators", "AdmittedElevator", "RejectedElevator");
                 }
             }
 
         }
+        /// <summary>
+        /// Fills the cells of a loaded row. target is the looked-up door, elevator or group, or
+        /// null if it was not found. In that case the row shows the type and the stored id, and
+        /// Saving leaves that id alone.
+        /// </summary>
+        private void ShowTarget(DataGridViewRow row, ISwipeAndShowDoors entry, IDataServiceObject target,
+                                int id, Type memberType,
+                                string targetColumn, string admittedColumn, string rejectedColumn)
+        {
+            DataGridViewCell cell = row.Cells[targetColumn];
+            if (target != null)
+            {
+                // The cell shows only the display name. Saving cannot get a key from this value,
+                // so the key goes in the cell Tag. Saving falls back to this Tag when the user has
+                // not picked again.
+                cell.Value = target.Property["Name"];
+                cell.Tag = target.ObjectKey;
+            }
+            else
+            {
+                // A bare id in the cell Tag marks an entry whose object was not found. The type
+                // name is shown too, because a group id and a door or elevator id share one field.
+                Type targetType = entry.IsGroup ? typeof(Group) : memberType;
+                cell.Value = string.Format("{0} #{1}", targetType.Name, id);
+                cell.Tag = id;
+                cell.Style.ForeColor = SystemColors.GrayText;
+            }
+
+            // MessageID codes are 1 for both admitted and rejected, 2 for admitted only, 3 for
+            // rejected only and 0 for neither. StoreMessageID writes the same codes.
+            row.Cells[admittedColumn].Value = entry.MessageID == 1 || entry.MessageID == 2;
+            row.Cells[rejectedColumn].Value = entry.MessageID == 1 || entry.MessageID == 3;
+        }
+
+        /// <summary>
+        /// True for a loaded entry whose object was not found and for which the user has not
+        /// picked a replacement. A newly added row has no id in its cell Tag, so it gives false.
+        /// </summary>
+        private static bool KeepsStoredId(DataGridViewCell cell)
+        {
+            return cell.Tag is int && !(cell.Value is ListViewItem);
+        }
+
+        /// <summary>
+        /// Writes the message code for a row's two check boxes into its child entry. This is the
+        /// reverse of the mapping in ShowTarget.
+        /// </summary>
+        private static void StoreMessageID(ISwipeAndShowDoors entry, DataGridViewRow row,
+                                           string admittedColumn, string rejectedColumn)
+        {
+            // FormattedValue is read instead of Value because a never-ticked cell on a new row has
+            // a null Value, which formats as false.
+            bool chkAdmitted = (bool)row.Cells[admittedColumn].FormattedValue;
+            bool chkRejected = (bool)row.Cells[rejectedColumn].FormattedValue;
+
+            if (chkAdmitted && chkRejected) entry.MessageID = 1;
+            else if (chkAdmitted) entry.MessageID = 2;
+            else if (chkRejected) entry.MessageID = 3;
+            else entry.MessageID = 0;
+        }
+
         /// <summary>
         /// The new child object joins the container when the row is added, not when it is saved.
         /// Saving only fills in its ids and message code.
@@ -288,6 +334,24 @@
                 // This turns on group picking in the door selector. Saving recognises a picked
                 // group because the key's ClassType is Group.
                 selectionControl.EnableGroupButton = true;
+            }
+        }
+
+        /// <summary>
+        /// Turns a row whose object was not found into an ordinary one once the user has picked a
+        /// replacement for it.
+        /// </summary>
+        private void grid_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells raise this event with an index of -1.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0) return;
+
+            DataGridViewCell cell = ((System.Windows.Forms.DataGridView)sender).Rows[e.RowIndex].Cells[e.ColumnIndex];
+            if (cell.Tag is int && cell.Value is ListViewItem)
+            {
+                // Without the id, emptying the cell later counts as no selection.
+                cell.Tag = null;
+                cell.Style.ForeColor = Color.Empty;
             }
         }
 
@@ -831,7 +895,7 @@
                     DataGridViewSelectionCell cell = row.Cells["Doors"] as DataGridViewSelectionCell;
                     // After the user picks in the selection cell, Value is a ListViewItem whose
                     // Tag is the key. Rows loaded and left untouched hold only the name, with the
-                    // key in the cell Tag.
+                    // key in the cell Tag, or only the stored id there if the object was not found.
                     ListViewItem item = cell.Value as ListViewItem;
                     // The key is taken from the newly picked item if there is one, otherwise from
                     // the key that Load stored in the cell Tag.
@@ -843,6 +907,14 @@
                     else
                     {
                         objKey = row.Cells["Doors"].Tag as LanneDex.CrossFire.Common.Core.ObjectKey;
+                    }
+
+                    // An entry whose door or group was not found keeps its stored id and group
+                    // flag. Only its message code follows the check boxes.
+                    if (KeepsStoredId(cell))
+                    {
+                        StoreMessageID(obj, row, "Admitted", "Rejected");
+                        continue;
                     }
 
                     // Ensure door has been selected.
@@ -865,20 +937,7 @@
                     // The key's Values is an object array whose first element is the integer id.
                     obj.DoorID = (int)objKey.Values[0];
 
-                    DataGridViewCheckBoxCell cellAdmitted = row.Cells["Admitted"] as DataGridViewCheckBoxCell;
-                    DataGridViewCheckBoxCell cellRejected = row.Cells["Rejected"] as DataGridViewCheckBoxCell;
-
-                    // FormattedValue is read instead of Value because a never-ticked cell on a new
-                    // row has a null Value, which formats as false.
-                    bool chkAdmitted = (bool)cellAdmitted.FormattedValue;
-                    bool chkRejected = (bool)cellRejected.FormattedValue;
-
-                    // This is the reverse of Load's mapping. For example, only Rejected ticked
-                    // gives 3, and both ticked gives 1, which Load shows as both ticked again.
-                    if (chkAdmitted && chkRejected) obj.MessageID = 1;
-                    else if (chkAdmitted) obj.MessageID = 2;
-                    else if (chkRejected)obj.MessageID = 3;
-                    else obj.MessageID = 0;
+                    StoreMessageID(obj, row, "Admitted", "Rejected");
                     
                 }
             }
@@ -905,6 +964,14 @@
                         objKey = row.Cells["Elevators"].Tag as LanneDex.CrossFire.Common.Core.ObjectKey;
                     }
 
+                    // As for doors, an entry whose elevator or group was not found is kept rather
+                    // than dropped as unselected.
+                    if (KeepsStoredId(cell))
+                    {
+                        StoreMessageID(obj, row, "AdmittedElevator", "RejectedElevator");
+                        continue;
+                    }
+
                     // Ensure elevator has been selected.
                     if (objKey == null)
                     {
@@ -919,19 +986,7 @@
                     // InvalidCastException.
                     obj.ElevatorID = (int)objKey.Values[0];
 
-                    DataGridViewCheckBoxCell cellAdmitted = row.Cells["AdmittedElevator"] as DataGridViewCheckBoxCell;
-                    DataGridViewCheckBoxCell cellRejected = row.Cells["RejectedElevator"] as DataGridViewCheckBoxCell;
-
-                    // FormattedValue turns a null Value on a new row into false.
-                    bool chkAdmitted = (bool)cellAdmitted.FormattedValue;
-                    bool chkRejected = (bool)cellRejected.FormattedValue;
-
-                    // Same codes as the door rows: 1 for both, 2 for admitted only, 3 for rejected
-                    // only, 0 for neither.
-                    if (chkAdmitted && chkRejected) obj.MessageID = 1;
-                    else if (chkAdmitted) obj.MessageID = 2;
-                    else if (chkRejected) obj.MessageID = 3;
-                    else obj.MessageID = 0;
+                    StoreMessageID(obj, row, "AdmittedElevator", "RejectedElevator");
 
                 }
             }
